GetColorFromHexa only understands the full eight-digit "#AARRGGBB" form. The common "#RRGGBB" form, and the short "#RGB" and "#ARGB" forms, all fail with an out-of-range exception from deep inside string slicing. Anyone writing a fill colour by hand has to remember to prepend "FF" for an opaque colour, and a colour copied from a stylesheet or design tool breaks polygon filling outright. The method should accept all four usual hex layouts, treating the forms without alpha as fully opaque. Eight-digit strings must give exactly what they give today, and other lengths should fail with a clear message.

Today GetColorFromHexa slices four fixed two-character pieces out of the string, at offsets 1, 3, 5 and 7, and passes them to Convert.ToByte with base 16 as alpha, red, green and blue. The first character is never looked at, so it is only by convention a '#'. Nothing checks the length, so any string shorter than nine characters fails inside Substring. For "#FF0000" the first three slices work, but Substring(7, 2) on a seven-character string throws ArgumentOutOfRangeException. For "#F00", Substring(3, 2) already runs past the end. Both are ordinary ways to write a colour, and both are rejected with an exception that says nothing about colours.

I want the method to read four layouts: "#AARRGGBB", "#RRGGBB", "#ARGB" and "#RGB". The forms without alpha are fully opaque, which is what those notations mean everywhere else. In the shorthand forms each digit stands for itself repeated, so 'F' is 0xFF and '8' is 0x88. After the first character there are eight, six, four or three digits, so I can dispatch on hexaColor.Length minus one.

One detail of the present behaviour has to survive. Strings longer than nine characters are accepted today, and whatever follows the eighth digit is ignored. A caller might be relying on that without knowing it. So the eight-digit branch is guarded by Length >= 9 rather than by an exact count, and it is tested before the switch. For any string that works today, the same four pairs at the same offsets go through the same Convert.ToByte call, so every result and every FormatException for a bad digit stays as it is. The pair slicing moves into a small ParseHexPair helper because two of the branches use it. A second helper, ParseHexDigit, builds the doubled two-character string with new string(c, 2) and parses it the same way. That way a non-hex shorthand digit also ends in FormatException, just like a bad pair.

Every other digit count goes to the default case and throws ArgumentOutOfRangeException naming hexaColor, with a message that lists the accepted layouts. That covers an empty string (count −1), a lone "#", and the odd counts of five and seven digits. The exception type is the one these strings already produce today, so a caller that catches it keeps working; only the message changes. A null argument still fails on the first member access, as before. I keep the first character unchecked, as it is now, because tightening it would reject strings that work today.

I considered handing the string to the WPF ColorConverter. It already parses these layouts, and it lives in the namespace the file imports. But it also accepts named colours and other syntaxes. It probably throws different exception types for bad input, and it would likely reject the over-long strings that are tolerated today. Its rules would also live outside this file, so anyone reading the method could no longer see them. A small explicit switch keeps the behaviour narrow and obvious.

Two examples. "#FF0000" throws ArgumentOutOfRangeException today; afterwards it reaches case 6 and gives alpha 255, red 255, green 0, blue 0. "#8F00" also throws today, at Substring(5, 2); afterwards it reaches case 4 and gives alpha 0x88 = 136, red 255, green 0, blue 0. "#80FF0000" still takes the Length >= 9 branch and gives alpha 128, red 255, green 0, blue 0, exactly as now.

The comment inside the method currently says any string shorter than nine characters throws. That stops being true, so I replace it with a description of the four layouts, one worked example each, and the remaining failure cases. The header comment at the top of the file only speaks of '#'-prefixed hex strings, so I list the accepted forms there too. getboundInfo has nothing to do with colours and stays untouched.

Tests should pin down each layout with one value: "#80FF0000", "#FF0000", "#8F00" and "#F00". They should also check a ten-character string such as "#80FF0000x", which must still give alpha 128 and red 255. They should cover ArgumentOutOfRangeException for "", "#", "#12345" and "#1234567", and FormatException for "#G00" and "#GG0000". The case mix "#aBc" should give red 0xAA, green 0xBB and blue 0xCC with alpha 255, because Convert.ToByte with base 16 accepts either case.

@@ -1,6 +1,6 @@
 /*
- * Converts '#'-prefixed hex colour strings to WPF colours and computes the axis-aligned bounding
- * box of a point collection.
+ * Converts '#'-prefixed hex colour strings (#RGB, #ARGB, #RRGGBB or #AARRGGBB) to WPF colours and
+ * computes the axis-aligned bounding box of a point collection.
  */
 using System;
 using System.Windows.Media;
@@ -13,13 +13,54 @@
 
         public static Color GetColorFromHexa(string hexaColor)
         {
-            // Reads four two-digit hex pairs after the first character as A, R, G, B: "#80FF0000"
-            // gives alpha 128, red 255, green 0, blue 0. A string shorter than nine characters
-            // throws ArgumentOutOfRangeException, and non-hex digits throw FormatException.
-            return Color.FromArgb(Convert.ToByte(hexaColor.Substring(1, 2), 16),
-                        Convert.ToByte(hexaColor.Substring(3, 2), 16),
-                        Convert.ToByte(hexaColor.Substring(5, 2), 16),
-                        Convert.ToByte(hexaColor.Substring(7, 2), 16));
+            // The first character is skipped and the hex digits after it are read in one of four
+            // layouts:
+            //   "#AARRGGBB" - "#80FF0000" gives alpha 128, red 255, green 0, blue 0; characters
+            //                 after the eighth digit are ignored.
+            //   "#RRGGBB"   - fully opaque: "#FF0000" gives alpha 255, red 255, green 0, blue 0.
+            //   "#ARGB"     - each digit doubled: "#8F00" gives alpha 136, red 255, green 0, blue 0.
+            //   "#RGB"      - fully opaque, each digit doubled: "#F00" gives alpha 255, red 255.
+            // Any other digit count throws ArgumentOutOfRangeException, and non-hex digits throw
+            // FormatException.
+            if (hexaColor.Length >= 9)
+            {
+                return Color.FromArgb(ParseHexPair(hexaColor, 1),
+                            ParseHexPair(hexaColor, 3),
+                            ParseHexPair(hexaColor, 5),
+                            ParseHexPair(hexaColor, 7));
+            }
+            switch (hexaColor.Length - 1)
+            {
+                case 6:
+                    return Color.FromArgb(255,
+                                ParseHexPair(hexaColor, 1),
+                                ParseHexPair(hexaColor, 3),
+                                ParseHexPair(hexaColor, 5));
+                case 4:
+                    return Color.FromArgb(ParseHexDigit(hexaColor, 1),
+                                ParseHexDigit(hexaColor, 2),
+                                ParseHexDigit(hexaColor, 3),
+                                ParseHexDigit(hexaColor, 4));
+                case 3:
+                    return Color.FromArgb(255,
+                                ParseHexDigit(hexaColor, 1),
+                                ParseHexDigit(hexaColor, 2),
+                                ParseHexDigit(hexaColor, 3));
+                default:
+                    throw new ArgumentOutOfRangeException("hexaColor", hexaColor,
+                        "Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+        }
+
+        private static byte ParseHexPair(string hexaColor, int start)
+        {
+            return Convert.ToByte(hexaColor.Substring(start, 2), 16);
+        }
+
+        private static byte ParseHexDigit(string hexaColor, int index)
+        {
+            // A shorthand digit stands for itself repeated: 'A' reads as 0xAA.
+            return Convert.ToByte(new string(hexaColor[index], 2), 16);
         }
         #endregion
 
